The Ghostscript dialog's website link is fragile under localization. The address opened is whatever caption the link label shows, so a language file that translates the link caption makes both the label and the button open that text instead of the site. The link also cannot be activated from the keyboard, and a longer translated caption for the label before it can push the link past the dialog's text area. Language values containing "=" are also cut short. Translating these captions should never change where the dialog goes, and the link should stay usable and on screen.

Right now the dialog has one notion of "the website": the Text of linkLabel1. The constructor hooks linkLabel1.Click to button2_Click, and the designer hooks button2.Click to the same method. That method builds a ProcessStartInfo from linkLabel1.Text with UseShellExecute set and starts it. The comment above that call even admits the consequence: a language entry for linkLabel1 also changes the address opened. Language_Set applies every "[Form6.Designer]" entry whose first key part names a child control straight to that control's Text, and linkLabel1 lives inside panel1, which Controls.Find searches recursively. So a translator who writes a friendly caption for the link silently breaks both the link and the "open website" button.

Take an entry "linkLabel1.Text=Ghostscript site" in the language file. Today Controls.Find("linkLabel1", true) finds the label, its Text becomes "Ghostscript site", and a later click hands "Ghostscript site" to the shell. That is not an address the shell can resolve, so the start most likely throws and the user sees one of the catch-all message boxes under the Msg1 caption. With the new lines the caption still becomes "Ghostscript site", but both the link and button2 open the address that was stored from the designer text before any localization ran.

The cleanest way to separate the two is to remember the address once. Right after InitializeComponent the link label still holds its designer text, so I read it into a readonly field, websiteUrl. That avoids duplicating the address as a separate constant in code, and the designer stays the single place where it is defined. button2_Click then always opens websiteUrl.

For the link itself I want the proper LinkLabel mechanism rather than Click. Click on a label fires only for the mouse, and it fires for a click anywhere in the control's bounds, not just the link text. LinkClicked is what LinkLabel raises for a mouse click on a link and for Enter or Space while the link has focus; the designer already gives the label TabStop true, so it can take focus but currently does nothing when activated from the keyboard. So the constructor wires LinkClicked to a new handler, which opens the LinkData of the clicked link and falls back to websiteUrl when the link or its data is missing. The fallback matters because the default link area that LinkLabel creates carries no data; before Load rebuilds the links, e.Link.LinkData is null.

I considered keeping the single button2_Click method for both sources and branching on sender, but the two events have different argument types, and a shared OpenWebsite(string url) reads better. It takes over the existing body of button2_Click unchanged: the Msg1 lookup, LinkVisited set to true before launching, the Process.Start call, and the same six catch clauses in the same order. Only the argument to ProcessStartInfo changes from linkLabel1.Text to url, and I rewrite the comment above it so it no longer claims that the label's Text is the target. button2_Click keeps its name and signature because the designer code in InitializeComponent subscribes it.

Setting Text on a LinkLabel does not redefine which characters are clickable in a way I want to rely on, and I also need the data attached. So in Form6_Load, after Language_Set, I clear linkLabel1.Links and add one link spanning the whole current caption with websiteUrl as its data. One edge case needs care here: an entry "linkLabel1.Text=" passes every filter in Language_Set (the line is longer than two characters and contains both "=" and "."), and pair[1].Trim() is empty, so the label would become empty and a zero-length link would leave nothing to click. When the caption is null, empty or whitespace after localization, I put websiteUrl back as the caption before building the link.

Placement is the next problem. Form6_Load currently sets linkLabel1.Left to label2.Left plus label2.Width, which with the designer values is 165 plus 133, i.e. 298, and the comment says as much. A translated label2 caption that is much longer than the designer text pushes the link to the right with no limit; the panel is 583 wide and label1, the text block above, ends at 165 plus 384, i.e. 549. I move the positioning into a PlaceWebsiteLink method: if label2's right edge plus the link's width stays within label1.Right, the link goes on the same line at label2's top; otherwise it drops under label2, aligned to label2.Left, at label2.Bottom plus 4. With the designer values the same-line case gives 298 plus 166, i.e. 464, which is within 549, so the default layout is exactly what it is today. In the wrapped case, label2 occupies 115 to 130, so the link starts at 134 and, at its designer height of 15, ends at 149, still above button2 at 154.

I am leaving one case alone: a link caption so long that it overflows even on its own line. Wrapping or truncating a LinkLabel would change how the clickable area works, and at that point the translation itself is the problem. The method also must still run after Language_Set, since both labels are AutoSize and their widths only settle once their translated captions are set; I keep that ordering note in Form6_Load.

The language parser has a related weakness that affects any caption, the link's included. It splits each line on every "=", and the existing comment notes that anything after a second "=" is dropped. For "label2.Text=a=b" the split yields "label2.Text", "a" and "b", and label2 ends up showing just "a". Once link captions are free text, and especially if a translator puts an address with a query string in there, this truncation bites. I switch to splitting at the first "=" only, building the same two-element pair array so every later use of pair[0] and pair[1] is untouched; the same entry then gives "a=b". The earlier Contains("=") check guarantees IndexOf finds a position, so Substring is safe. The dot test still runs on the whole line, so the "label1=1.5" comment remains accurate, and I drop the comment about truncation since it becomes false.

Nothing else in Language_Set changes: Controls.Find still runs on the untrimmed key[0], only the first match is updated, non-control entries are still collected, and a "Form6.Text" entry still becomes the title. The file header comment describes button2_Click handing the link label's text to the shell and the link always sitting right after label2; both statements become wrong, so I rewrite it to describe the stored address and the wrapping rule.

For callers nothing changes in shape. Elsewhere in the program the form is created with new Form6() and disposed, and a test checks that what is shown is a Form6; the constructor signature, the type and the public surface stay the same, and nothing runs differently before Load except the stored field and the event hookup.

A test should pin down three things. With a language file that sets "linkLabel1.Text" to a plain caption, the address passed to the shell from either the button or the link is still the designer address. An empty link caption in the language file leads to the address being shown and clickable. A value containing "=" survives intact in the control's Text. If the test harness can measure layout, a long label2 caption should leave linkLabel1.Left equal to label2.Left and linkLabel1.Top greater than label2.Bottom, while the untranslated form keeps the link at left 298 on label2's line.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog about Ghostscript support for AI, EPS and PDF files, with the
  * project's website link, an open-website button and a close button. The link label and the button
- * both run button2_Click, which hands the link label's current text to the shell. On load, texts
- * are first localized from the language ini file, then the link is moved to sit right after
- * label2, whose width follows its text.
+ * both open the address the link label held at construction, so a translated link caption does not
+ * change the address. On load, texts are first localized from the language ini file, then the link
+ * is moved to sit right after label2, whose width follows its text, or onto the next line under
+ * label2 when it would run past label1's right edge.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,20 @@
     {
         private IContainer components = null;
 
+        // The designer text of linkLabel1, read before any localization. Both the link and button2
+        // open this address, whatever caption the language file gives the link.
+        private readonly string websiteUrl;
+
         public Form6()
         {
             InitializeComponent();
 
+            websiteUrl = linkLabel1.Text;
+
             // イベントハンドラーの設定
-            this.linkLabel1.Click += this.button2_Click;
+            // LinkClicked is raised for mouse clicks on the link text and for Enter or Space while
+            // the link has focus; Click was raised only by the mouse.
+            this.linkLabel1.LinkClicked += this.linkLabel1_LinkClicked;
         }
 
         private void Form6_Load(object? sender, EventArgs e)
@@ -32,9 +41,17 @@
                 ViewerSettings.Language = "English";
             Language_Set(ViewerSettings.Language);
 
-            // This must follow Language_Set: label2 is AutoSize, so a translated caption changes
-            // its width. With the designer values, left 165 plus width 133 puts the link at 298.
-            this.linkLabel1.Left = this.label2.Left + this.label2.Width;
+            // A language entry may replace or empty the link caption. An empty caption would leave
+            // nothing to click, so the address itself is shown instead; either way the whole
+            // caption becomes one link whose data is the address.
+            if (string.IsNullOrWhiteSpace(this.linkLabel1.Text))
+                this.linkLabel1.Text = websiteUrl;
+            this.linkLabel1.Links.Clear();
+            this.linkLabel1.Links.Add(0, this.linkLabel1.Text.Length, websiteUrl);
+
+            // This must follow Language_Set: label2 and linkLabel1 are AutoSize, so translated
+            // captions change their widths.
+            PlaceWebsiteLink();
         }
 
         private void button1_Click(object? sender, EventArgs e)
@@ -44,6 +61,22 @@
         }
 
         private void button2_Click(object? sender, EventArgs e)
+        {
+            OpenWebsite(websiteUrl);
+        }
+
+        private void linkLabel1_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link data is set on load; before that, or if it is missing, the stored address
+            // is used.
+            OpenWebsite(e.Link?.LinkData as string ?? websiteUrl);
+        }
+
+        /// <summary>
+        /// Hands url to the shell. Any failure is shown in a message box under the localized error
+        /// caption.
+        /// </summary>
+        private void OpenWebsite(string url)
         {
             // The index of "Msg1" in Message picks the error caption from the parallel Msg_String
             // array, or "Error" if absent.
@@ -58,10 +91,10 @@
                 // launch fails.
                 linkLabel1.LinkVisited = true;
                 // UseShellExecute lets the shell open the URL with its default handler. The target
-                // is the label's Text, so a language entry for linkLabel1 also changes the address
-                // opened.
+                // is the address passed in, not the label's Text, so a language entry for
+                // linkLabel1 changes only the caption.
                 System.Diagnostics.Process.Start(
-                    new System.Diagnostics.ProcessStartInfo(linkLabel1.Text) { UseShellExecute = true });
+                    new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch (FileNotFoundException ex)
             {
@@ -88,6 +121,29 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Msg1);
+            }
+        }
+
+        /// <summary>
+        /// Puts linkLabel1 right after label2 on the same line. When that would run past the right
+        /// edge of label1, the link moves under label2 instead, starting at label2's left.
+        /// </summary>
+        private void PlaceWebsiteLink()
+        {
+            int sameLineLeft = this.label2.Left + this.label2.Width;
+            // With the designer values, left 165 plus width 133 puts the link at 298, and its
+            // width 166 ends at 464, inside label1's right edge at 549.
+            if (sameLineLeft + this.linkLabel1.Width <= this.label1.Right)
+            {
+                this.linkLabel1.Left = sameLineLeft;
+                this.linkLabel1.Top  = this.label2.Top;
+            }
+            else
+            {
+                // label2 ends at 130 with the designer values, so the link starts at 134, above
+                // button2 at 154.
+                this.linkLabel1.Left = this.label2.Left;
+                this.linkLabel1.Top  = this.label2.Bottom + 4;
             }
         }
 
@@ -142,8 +198,10 @@
                         continue;
 
                     // "Control.Property=Value" を分割してパース
-                    string[] pair = line.Split('=');
-                    // Splitting on every '=' drops anything after a second '=' in the value.
+                    // Only the first '=' separates key and value, so a value such as an address
+                    // with a query string keeps its later '=' characters.
+                    int eqPos = line.IndexOf('=');
+                    string[] pair = { line.Substring(0, eqPos), line.Substring(eqPos + 1) };
                     string[] key  = pair[0].Split('.');
 
                     // 「ControlName.Text」ならコントロールに直接代入
